A points reward row whose start and end values are equal gets the single-rank heading, so a reward for exactly 500 points is announced as if it were for rank 500. Players are misled about how to earn it. Such rows should be headed by the value with the points suffix, and one running from 0 to 0 should read as open-ended. Ranking and stats headings must stay as they are.

SetRewad picks the heading first by comparing rank_start with rank_end and only afterwards by looking at list_type. The place or points suffix is worked out inside the unequal branch alone. When the two values are equal, any list_type below StatsMvp is formatted with NX_CHAMPIONSHIP_AWARD_RANK. Point probably sorts before StatsMvp, since the comparison reads as "everything that is not a stats row", so a points row with equal ends falls into the rank wording. Nothing in that branch treats Point separately.

Take a Point row with rank_start 500 and rank_end 500. Under the present lines the values are equal, the suffix is never looked up, and the heading becomes the rank text filled with 500. Under the new lines the heading is 500 followed by the COMMON_POINTS_ENGLISH text. A Ranking row from 1 to 1 still gets the rank text with 1, because the new check only catches Point and everything else falls through to the same comparison as before.

The awkward case is a Point row from 0 to 0. The comment on the range branch says that rank_end 0 means an open-ended range, but with rank_start also 0 the values are equal and the row never gets there; today it is worded as rank 0. For points, "from 0 upwards" is a sensible reward band, so I append "~" when rank_end is 0, which gives 0, the suffix and then "~". I leave 0 to 0 alone for the other types: the existing comment says stats rows arrive with exactly those values and rely on the equal branch.

Both branches now need the suffix, so I move its switch ahead of the comparison instead of copying the text key into the second branch. The switch keeps its two cases, and stats rows simply carry an empty suffix that they do not use. The one side effect is that a single-rank row now looks up COMMON_PLACE without using it, which should be harmless for a text lookup. I also considered sending every Point row into the range branch by widening its condition, but that branch is about two different ends, and equal ends would then need a special case there to avoid a heading like 500~500. Handling it beside the single-rank text keeps each branch about one shape of row.

RewardList passes the row data straight to SetRewad, and the signature does not move, so the caller needs nothing. The comment at the top says the heading rules match RankingRewardDouble, which I can no longer claim without qualification, so I word the points case there explicitly; that class probably deserves the same check separately. A test should pin Point 500 to 500, Point 0 to 0, Ranking 1 to 1, a Ranking range such as 1 to 3, and both stats labels with 0 to 0.

@@ -1,7 +1,8 @@
 /*
  * Fills one item-only reward row, used by RewardList when no award in the row has a player. The
- * heading rules match RankingRewardDouble: a range with a place or points suffix, a single-rank
- * text, or a fixed stats label.
+ * heading rules follow RankingRewardDouble: a range with a place or points suffix, a single-rank
+ * text, or a fixed stats label. A points row with equal ends is worded here in points, not as a
+ * rank.
  */
 using UnityEngine;
 using DataBase;
@@ -34,21 +35,23 @@
 	/// <param name="_data"></param>
 	public void SetRewad( RewardListData _data )
 	{
+		// Ranges and single points values share this suffix. Stats rows leave it empty.
+		string strOption = string.Empty;
+		switch( _data.list_type )
+		{
+			case RewardListData.ListType.Ranking:
+				strOption = TextDataManagerBase<TextResources>.Change( "COMMON_PLACE" );
+				break;
+			case RewardListData.ListType.Point:
+				strOption = TextDataManagerBase<TextResources>.Change( "COMMON_POINTS_ENGLISH" );
+				break;
+		}
+
 		// For example, rank_start 1 and rank_end 3 give 1~3 plus the suffix, while rank_end 0
 		// gives an open-ended range.
 		if( _data.rank_start != _data.rank_end )
 		{
-			string strOption = string.Empty;
 			string str = string.Empty;
-			switch( _data.list_type )
-			{
-				case RewardListData.ListType.Ranking:
-					strOption = TextDataManagerBase<TextResources>.Change( "COMMON_PLACE" );
-					break;
-				case RewardListData.ListType.Point:
-					strOption = TextDataManagerBase<TextResources>.Change( "COMMON_POINTS_ENGLISH" );
-					break;
-			}
 
 			if( _data.rank_end != 0 )
 			{
@@ -64,7 +67,13 @@
 		{
 			// Stats rows come with rank 0 to 0 and take this branch, where the switch replaces the
 			// heading.
-			if( _data.list_type < RewardListData.ListType.StatsMvp )
+			if( _data.list_type == RewardListData.ListType.Point )
+			{
+				// A points value is not a rank. rank_end 0 is open-ended here too, so 0 to 0 covers
+				// everything from 0 points up.
+				m_Heading.text = _data.rank_start + strOption + ( _data.rank_end == 0 ? "~" : string.Empty );
+			}
+			else if( _data.list_type < RewardListData.ListType.StatsMvp )
 			{
 				m_Heading.text = string.Format( TextDataManagerBase<TextResources>.Change( "NX_CHAMPIONSHIP_AWARD_RANK" ), _data.rank_start );
 			}
